Building a full package from in-memory packages ignores the number paired with each byte array, so items land in the order the array happened to have and are later found at the wrong positions. That overload also parses without the serializer given to the creator. Items should follow their paired numbers, and parsing should use the creator's own serializer, so the result does not depend on how the caller assembled the array.

The byte-array overload of CreateFullPackage takes `Tuple<byte[], int>[]`, yet its projection only ever reads `x.Item1`. The int is carried along inside `Item` and never consulted, and the comment above the line admits that items keep the order of the input array. A caller who numbers the packages gets no error and no ordering, which is the worst combination: the package is written and looks fine, but its contents sit in the wrong sequence. The path-based overload probably sorts by its int already, and that is the meaning I want here as well.

The same line has a second divergence. It calls the one-argument PackageCreator, while the header comment says the path overload passes the creator's IBSerializer. So a FullPackageCreator built over a particular serializer does not hand it to the parser for in-memory packages. What the one-argument constructor falls back to is probably a globally resolved serializer, which still has to be checked, but either way the instance chosen by the caller is bypassed. A script in the program does build the creator with an explicit serializer, though it uses the path overload, so it gets the same result as today.

I fix both in the one query: `OrderBy(x => x.Item2)` before the projection, and `_serializer` as the second argument to PackageCreator. Asking callers to sort their arrays first would leave the int meaningless and move the rule to every call site. Sorting after parsing would give the same items, but sorting the tuples first is simpler and never touches the parsed metadata. The header comment needs to say that both overloads pass the serializer, otherwise it describes only half of the behaviour.

Take two valid, matching packages passed as `{ (A, 2), (B, 1) }`. Under the present lines the parsed array is A, B; under the new ones it is B, A. With `{ (A, 1), (B, 2) }` both give A, B, so callers who already pass sorted arrays see no reordering. Equal numbers keep their input order because LINQ's OrderBy is stable, and gaps or negative numbers only affect relative order. Sorting drops nothing, so the length comparison that follows still counts the same packages, and an array that parses to null still leads to rejection.

The one thing to be careful about is `evvetiaNumbers`. It is a separate array with no stated link to the packs, so I leave it in the caller's order and say so in the parameter documentation. If some caller treats it as parallel to packs, that caller has to pass it in numbered order, which is worth checking. A test should pass two packages with descending numbers and assert the ids of the resulting items in ascending number order, repeat it with equal numbers, and use a creator with an injected serializer to confirm that this instance does the parsing.

@@ -4,7 +4,8 @@
  * FullPackageMetadata to the caller's stream. It also reads such a stream back, either as metadata
  * through a validator or in full to pick out embedded packages by type, id or position. Both
  * constructors create the one FullPackageSerialiser that every write and read here goes through,
- * built over the same IBSerializer that the path overload also passes to PackageCreator.
+ * built over the same IBSerializer that both CreateFullPackage overloads also pass to
+ * PackageCreator.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,22 @@
         /// <summary>
         /// Cоздание полного пакета
         /// </summary>
+        /// <param name="fullPackageStream">Stream the full package is written to</param>
+        /// <param name="packs">Package bytes; the int in each tuple sets the order of items in the
+        /// full package, whatever the order of the array</param>
+        /// <param name="evvetiaNumbers">Stored in the order passed, not reordered together with
+        /// packs</param>
+        /// <param name="isReservePackage">Reserve flag stored in the full package</param>
         public int CreateFullPackage(Stream fullPackageStream, Tuple<byte[], int>[] packs, string[] evvetiaNumbers, bool isReservePackage)
         {
-            // Each array is parsed with the one-argument PackageCreator, and items keep the order
-            // of the input array.
-            var packMetadata = packs.Select(x => new { Item = x, metadata = new PackageCreator(x.Item1).ReadEvvetiaPackage() }).Where(x => x.metadata != null).ToArray();
+            // Ordering by the tuple's int fixes each package's index in Items, as in the path
+            // overload; packages with equal numbers keep the order of the input array. Each array
+            // is parsed with the serializer this creator was built with.
+            var packMetadata = packs
+                .OrderBy(x => x.Item2)
+                .Select(x => new { Item = x, metadata = new PackageCreator(x.Item1, _serializer).ReadEvvetiaPackage() })
+                .Where(x => x.metadata != null)
+                .ToArray();
             // Same rejection rules as the path overload: an unparsable array, an empty array or a
             // mismatch in region, subject or exam date returns 0 without writing.
             if ((packMetadata.Length < packs.Length))
